The check that every level file builds a level runs all files inside one test. When a level comes up with the wrong number of doors or an incomplete grid, the failure does not say which level it was, and the levels after it are never tried. If the folder holds no level files at all, the test still passes. Each level file should be reported as its own case under its own name, and an empty folder should fail. Building all levels one after another in a single run, with restarts in between, must stay covered too.

EveryLevelFileBuildsALevel is a single Fact. It opens one Play, loops over whatever Directory.GetFiles returns for Resources/LevelData/levels, restarts, calls GameControl.InitLevel with the bare file name, waits two seconds, and then asks for two doors and for Cube99. The checks themselves are sound. What is weak is the reporting: neither assertion carries the file name, and the first one that fails throws out of the loop.

Take a file called 7 that comes up with one door. Today the test fails with expected 2, actual 1, and nothing in that message mentions 7; every file after it in the listing is skipped, so a second bad level stays hidden until the first is fixed. With one case per file, the failing case is shown with its level argument, "7", and the others still run and give their own verdicts. The ERROR check has the same trouble, because it reads the log once after the loop and cannot tie an error to a level. In a case with its own Play, it can.

The empty folder is the other gap. With zero files the loop body never runs, the log has nothing about levels in it, and the Fact passes without having built anything. A Theory whose data source yields no rows is a failure in xUnit, so switching to one closes that hole without an extra assertion. If the folder is missing altogether, GetFiles throws in both versions, so that already shows up as a failure.

I considered keeping the loop and collecting failures into a list, or wrapping the assertions to add the name to the message. Both amount to rebuilding by hand what a Theory with MemberData already does, and neither lets me run one level alone. InlineData with the names typed out is no better, since a newly added level would be left out until somebody remembered the test. The folder should remain the source of truth.

Moving only to separate cases would lose something, though. The present loop also shows that a level builds after a restart that follows a different level. If the restart left something behind, say a door from the previous level, separate Play instances would never notice. So I keep that walk as its own Fact with the same restart, the same two checks and the same log check at its end. The two tests then complement each other: a level that fails in both is itself broken, while one that fails only in the walk points at state carried over. The walk alone would still pass on an empty folder, but the Theory beside it does not.

The price is that each level is built twice per full run, and each case starts its own Play. I have not measured what a Play costs, but the wait of two is probably game time driven by the harness, so I expect this to be bearable. If it turns out slow, that has to be weighed later; I would rather have both signals first.

GetFiles promises no order, which matters for the walk because the sequence decides which level follows which. I sort the names by length and then ordinally, so 2 comes before 10 and the sequence is the same on every machine. The Theory needs no order, but it draws on the same list so the two can never cover different files. The rows hold plain strings, which xUnit can list as separate cases. IEnumerable needs the System.Collections.Generic import; the sorting and projection use System.Linq.

Starting a level is the same pair of steps in the grid test: call InitLevel, wait two, then find GameMain/Ground. I put that in one small helper that returns the GroundEffect, and have the grid test use it with "1", so it sends the same commands as before. A second helper holds the door count and the Cube99 check, so the Theory and the walk cannot drift apart. The expected values stay at two doors and an existing Cube99.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,17 +57,41 @@
 		}
 	}
 
-	[Fact]
-	public void EveryLevelFileBuildsALevel()
+	// Shorter names first, so that level 2 comes before level 10 on every machine.
+	private static IEnumerable<string> LevelNames()
+	{
+		return Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "LevelData", "levels"))
+			.Select(file => Path.GetFileNameWithoutExtension(file))
+			.OrderBy(name => name.Length)
+			.ThenBy(name => name, StringComparer.Ordinal);
+	}
+
+	public static IEnumerable<object[]> LevelCases()
+	{
+		return LevelNames().Select(name => new object[] { name });
+	}
+
+	[Theory]
+	[MemberData(nameof(LevelCases))]
+	public void EveryLevelFileBuildsALevel(string level)
 	{
 		using (Play play = new Play())
 		{
-			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "LevelData", "levels")))
+			CheckLevelBuilds(play, level);
+			Assert.DoesNotContain("ERROR", play.Log);
+		}
+	}
+
+	// A level that fails only here suffers from what the level before it left behind.
+	[Fact]
+	public void LevelsBuildOneAfterAnotherInOneRun()
+	{
+		using (Play play = new Play())
+		{
+			foreach (string level in LevelNames())
 			{
 				play.Restart();
-				play.Do("call GameMain GameControl.InitLevel " + Path.GetFileNameWithoutExtension(file), "wait 2");
-				Assert.Equal(2, play.Find<GroundEffect>("GameMain/Ground").ListOfDoors.Count);
-				Assert.NotNull(GameObject.Find("GameMain/Ground/GroundAll/Cube99"));
+				CheckLevelBuilds(play, level);
 			}
 			Assert.DoesNotContain("ERROR", play.Log);
 		}
@@ -78,8 +103,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Do("call GameMain GameControl.InitLevel 1", "wait 2");
-			GroundEffect ground = play.Find<GroundEffect>("GameMain/Ground");
+			GroundEffect ground = BuildLevel(play, "1");
 
 			// index from position: x gives the column, z the row; off the grid the nearest cell
 			Assert.Equal(0, ground.GetGroundIndex(-14.4f, -14.4f));
@@ -110,4 +134,16 @@
 			Assert.Equal(new[] { 11, 12, 13, 21, 22, 23 }, GroundEffect.GetAreaNums(new[] { 3, 2, 1, 1 }));
 		}
 	}
+
+	private static GroundEffect BuildLevel(Play play, string level)
+	{
+		play.Do("call GameMain GameControl.InitLevel " + level, "wait 2");
+		return play.Find<GroundEffect>("GameMain/Ground");
+	}
+
+	private static void CheckLevelBuilds(Play play, string level)
+	{
+		Assert.Equal(2, BuildLevel(play, level).ListOfDoors.Count);
+		Assert.NotNull(GameObject.Find("GameMain/Ground/GroundAll/Cube99"));
+	}
 }
